A dispensing record can arrive without a dispensing date or without a cancellation flag, but `Utleveringsdato` and `Annullering` are both non-nullable, so code reading the record cannot ask whether the sender stated them. Whether a dispensing was cancelled, and when it took place, should not be guessed from a missing element.

Callers should be able to read each of these two values as "not stated" when the element is absent, and to set it back to not stated. The existing properties must keep their types and behaviour, since current callers depend on them, and the XML must keep the same element names and formats.

`Utleveringsdato` and `Annullering` hand whatever `GetElement` returns straight to `ParseValue`, and their types are plain `DateTime` and `bool`. Neither type has room for "the sender did not say". The comments on both properties admit this: one says a missing element is passed on unchecked, the other that a record without `Annullering` is not shown as null. The gap is known, but a caller has no typed way around it.

What `ParseValue` does with a null element is decided in the library, and I still have to check whether it throws or falls back to a default. The need is the same either way. If it throws, a caller who only wants to know whether the date is there has to catch an exception. If it returns a default, an absent flag looks exactly like a stated `false`, and an absent date looks like a real but absurd one. For a dispensing record those are different facts.

The obvious shortcut is to change the two existing properties to nullable types. I reject that because any caller that assigns `Utleveringsdato` to a `DateTime`, or writes `if (x.Annullering)`, would stop compiling. `Utlevering` is also used outside this class: `XRootNamespace` has a constructor that takes one as its root. Message code elsewhere probably reads these two properties directly, so their signatures stay as they are.

A pair of bool properties saying only whether the element exists would also work, but then every reader needs two accesses in the right order, and forgetting the first one brings the problem back. A nullable value carries both answers in one read. The comment on `Utleveringsdato` already points to `ByttereservasjonKunde` as the property that treats absence differently, so a nullable companion fits the way this class already thinks about optional children.

So I add `UtleveringsdatoHvisAngitt` and `AnnulleringHvisAngitt`. Each getter fetches the same child under the same name and namespace as its non-nullable neighbour, returns an empty nullable if there is no element, and otherwise parses with the same datatype, `xs:date` for one and `xs:boolean` for the other. When the element is present, the old and the new property therefore run the same conversion on the same node and cannot disagree.

Take a record whose `Utleveringsdato` contains `2014-03-05` and which has no `Annullering`. Today `Utleveringsdato` gives 5 March 2014, and reading `Annullering` sends a null element into `ParseValue`. With the new properties, `UtleveringsdatoHvisAngitt` gives the same 5 March 2014, while `AnnulleringHvisAngitt` gives null without calling `ParseValue` at all. If the record instead holds `Annullering` with the text `false`, both flag properties return false, and the nullable one has a value. That difference between null and a stated false is the point of the whole thing.

An element that is present but empty is not the same as an absent one. `GetElement` returns a node in that case, so the new getters pass it to `ParseValue` just as the old ones do, and whatever that does with empty text happens in both. I leave it so on purpose: an empty `Annullering` is malformed content, and turning it quietly into "not stated" would hide a fault in the message.

The setters pass the nullable value to `SetElement` with the same name and datatype as before. A real value is thus written just as the existing setter writes it, and no new element name or text format appears in the XML. Null is meant to leave the record without the child. That rests on how `SetElement` treats a null value, which is the library's doing, so I want a test on it rather than trust alone. The two properties over one child hold no state of their own, so setting one and reading the other always goes through the element, and if an initialiser sets both, the later one wins.

The element dictionary needs no new entries. It is keyed by child name, the names are unchanged, and its comment warns that `Add` throws on a duplicate. Somebody who sees a property without an entry could be tempted to add one, which would break the static constructor, so I extend that comment to say the new properties share an entry. The class summary and the comments on the two old properties also get a pointer to the nullable readings, so that a reader who meets the non-nullable version first finds the other.

Tests should pin down both children in three states: absent gives null, present gives the same value as the old property, and a stated `false` gives a nullable that has a value. One more should set each new property to a value and then to null, checking that the element appears in the utlevering namespace and afterwards is gone. A last one should set through the old property and read through the new, so the two can never drift to different names.

@@ -19,7 +19,8 @@
     /// Wraps one dispensing record in the 2013-10-08 utlevering namespace. Simple children are
     /// parsed or written on each access, object children are cast from the child element, and the
     /// repeated Intervensjon children go through a cached list wrapper. No sequence content model
-    /// is declared, so the order of the children is not enforced by this class.
+    /// is declared, so the order of the children is not enforced by this class. The HvisAngitt
+    /// properties read the same children as their namesakes, but give null for an absent element.
     /// </summary>
     public class Utlevering : XTypedElement, IXMetaData
     {
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Parsed and written as xs:date into a non-nullable DateTime. A missing element is passed
-        /// to ParseValue unchecked, unlike ByttereservasjonKunde.
+        /// to ParseValue unchecked, unlike ByttereservasjonKunde. Use UtleveringsdatoHvisAngitt when
+        /// the date may be missing.
         /// </summary>
         public System.DateTime Utleveringsdato
         {
@@ -89,14 +91,61 @@
             }
         }
         /// <summary>
+        /// The Utleveringsdato child as a nullable date: null when the element is absent. Set null
+        /// to leave the date unstated.
+        /// </summary>
+        public System.Nullable<System.DateTime> UtleveringsdatoHvisAngitt
+        {
+            get
+            {
+                XElement x = base.GetElement(XName.Get("Utleveringsdato", "http://www.kith.no/xmlstds/eresept/utlevering/2013-10-08"));
+                if ((x == null))
+                {
+                    return new System.Nullable<System.DateTime>();
+                }
+                else
+                {
+                    return new System.Nullable<System.DateTime>(XTypedServices.ParseValue<System.DateTime>(x, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Date).Datatype));
+                }
+            }
+            set
+            {
+                base.SetElement(XName.Get("Utleveringsdato", "http://www.kith.no/xmlstds/eresept/utlevering/2013-10-08"), value, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Date).Datatype);
+            }
+        }
+        /// <summary>
         /// Non-nullable, so a record without Annullering is not shown as null here. The missing
-        /// element is handed to ParseValue as it is.
+        /// element is handed to ParseValue as it is. Use AnnulleringHvisAngitt to tell an absent
+        /// flag from a stated false.
         /// </summary>
         public bool Annullering
         {
             get
             {
                 return XTypedServices.ParseValue<bool>(base.GetElement(XName.Get("Annullering", "http://www.kith.no/xmlstds/eresept/utlevering/2013-10-08")), global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
+            }
+            set
+            {
+                base.SetElement(XName.Get("Annullering", "http://www.kith.no/xmlstds/eresept/utlevering/2013-10-08"), value, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
+            }
+        }
+        /// <summary>
+        /// The Annullering child as a nullable flag: null when the element is absent, so an unstated
+        /// cancellation is not taken as "no". Set null to leave the flag unstated.
+        /// </summary>
+        public System.Nullable<bool> AnnulleringHvisAngitt
+        {
+            get
+            {
+                XElement x = base.GetElement(XName.Get("Annullering", "http://www.kith.no/xmlstds/eresept/utlevering/2013-10-08"));
+                if ((x == null))
+                {
+                    return new System.Nullable<bool>();
+                }
+                else
+                {
+                    return new System.Nullable<bool>(XTypedServices.ParseValue<bool>(x, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype));
+                }
             }
             set
             {
@@ -314,7 +363,8 @@
 
         /// <summary>
         /// Each key must equal the XName of the matching property. Add throws on a duplicate, so a
-        /// name may appear only once.
+        /// name may appear only once. The HvisAngitt properties share the entry of the child they
+        /// read and must not get one of their own.
         /// </summary>
         private static void BuildElementDictionary()
         {
